Callers can pass their own headers with a request, but any header that describes the body, such as Content-Type or Content-Language, makes the call throw before anything is sent. A text body therefore always goes out as application/json.

Such headers should be accepted in every call that takes headers, with the caller's value replacing the default. When there is no body, they should go out with an empty one. Content-Length, and Content-Type on file uploads, must always match what is really sent, so a caller's value for those is ignored. All other headers behave as today.

Three request builders copy caller headers with the same loop, and each one calls message.Headers.Add for every pair. That collection holds request headers only. The platform sorts a fixed group of names, Content-Type among them, as content headers, and adding one of those to the request collection throws InvalidOperationException for a misused header name. The comment in the GET overload that takes headers admits this, so the limit is known but simply passed on to callers.

The effect is worst in the builder that takes both a body and headers. It creates a StringContent marked application/json and then runs the loop. Someone who wants to send the same text as another type has no way to say so: the header dictionary is the natural place for it, and using it fails. The exception is also raised while the message is still being built, so the request never leaves the machine.

Take a body of "a,b" with Content-Type set to text/csv. Under the present lines the content is first created as application/json, then Headers.Add throws on Content-Type. Under the new lines the name is recognised as a content header, the default value is taken off the content, and text/csv is put in its place. With a header such as X-Trace set to 1, both versions do the same thing: it goes through message.Headers.Add, with the same validation.

To tell the two groups apart I want an explicit list of names, compared without regard to case because header names are case-insensitive. TryAddWithoutValidation would also report a refusal for content headers, but it would stop checking the values of ordinary headers, which changes results for callers who pass malformed ones. Catching the exception and retrying on the content would work, yet it uses a failure as a normal branch. Testing for a "Content-" prefix is wrong in both directions: Allow, Expires and Last-Modified belong to the content, while a custom name with that prefix is accepted on the request today.

Replacing has to mean removing first and then adding. StringContent already carries a Content-Type, and that header holds a single value, so a plain Add on the content would fail as well. Removing first also settles a dictionary that contains the same name in two casings: the later entry wins and nothing throws.

Content-Length needs its own rule. If a caller's number disagreed with the bytes, the send would break or the server would read the wrong amount. The content already knows its length, so the caller's figure is skipped. Keeping the throw for this one name is an alternative, but a header set copied from elsewhere often includes a length, and failing on a value that can be worked out correctly helps nobody.

The file upload builder has a similar trap. Its MultipartFormDataContent generates a Content-Type that includes the boundary separating the parts. A caller who passes multipart/form-data, which looks perfectly reasonable, would erase that boundary and leave the server unable to split the body. So for a form the content's own type stays and the caller's is passed over. Other content headers, Content-Language for example, are still applied to the form.

The builder that takes only headers creates no content at all, so a content header has nowhere to live. Dropping it silently would be a poor answer, since an endpoint may insist on a Content-Type even for an empty POST. I attach an empty byte array in that case, and only when a content header is really going to be set. A request with only ordinary headers keeps a null Content, and so does one whose only content header is Content-Length. The same applies to GET, which then carries an empty body; the comment there has to say this instead of warning about a throw.

Since the three loops are identical, the rule belongs in one method that all three call, after any content has been assigned. The order matters: called earlier, it would attach empty content that the real body then overwrites, along with the caller's header. One limit remains. The text body is still encoded as UTF-8, so a caller who names another charset in Content-Type would mislabel the bytes. That is for the caller to get right, and I leave the encoding alone.

A test with a stub message handler behind the client can pin this down. It should check that text/csv replaces application/json, that a lower-case content-type works the same way, and that a headers-only POST with Content-Type arrives with that type and zero bytes. It should also check that an upload given multipart/form-data keeps its boundary, that a wrong Content-Length does not reach the request, and that a request with only custom headers has no content.

@@ -21,6 +21,25 @@
 {
     public class VALRELIOHttpClient
     {
+        /// <summary>
+        /// Headers that belong to the content of a request; adding one of them to the request's own
+        /// headers throws.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly HttpClient _httpClient;
         private readonly HttpClient _httpClientKeepAlive;
         /// <summary>
@@ -145,8 +164,8 @@
         {
             return await _pollyHttpPipeline.ExecuteAsync(async (cancellationToken) =>
             {
-                // Each key must be a request header; a content header such as Content-Type makes
-                // Headers.Add throw.
+                // A content header such as Content-Type is accepted too; the request then carries
+                // an empty body to hold it.
                 var requestMessage = BuildAuthenticatedHttpRequest(HttpMethod.Get, requestUri, headers);
                 return await _httpClient.SendAsync(requestMessage, cancellationToken);
             });
@@ -341,10 +360,7 @@
         {
             var message = new HttpRequestMessage(httpMethod, requestUrl);
 
-            foreach (var header in headers)
-            {
-                message.Headers.Add(header.Key, header.Value);
-            }
+            ApplyHeaders(message, headers);
             return SetAuthRequestHeaders(message);
         }
 
@@ -353,10 +369,7 @@
             var message = new HttpRequestMessage(httpMethod, requestUrl);
             // Content is set even for an empty body, unlike the body-only overload.
             message.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            foreach (var header in headers)
-            {
-                message.Headers.Add(header.Key, header.Value);
-            }
+            ApplyHeaders(message, headers);
             return SetAuthRequestHeaders(message);
         }
         private HttpRequestMessage BuildAuthenticatedHttpRequest(HttpMethod httpMethod, string requestUrl, IDictionary<string, string> headers, List<string> filepaths)
@@ -376,11 +389,36 @@
 
             var message = new HttpRequestMessage(httpMethod, requestUrl);
             message.Content = formData;
+            ApplyHeaders(message, headers);
+            return SetAuthRequestHeaders(message);
+        }
+
+        private void ApplyHeaders(HttpRequestMessage message, IDictionary<string, string> headers)
+        {
+            // Any body must already be set on the message, because content headers are stored on it.
             foreach (var header in headers)
             {
-                message.Headers.Add(header.Key, header.Value);
-            }
-            return SetAuthRequestHeaders(message);
+                if (!ContentHeaderNames.Contains(header.Key))
+                {
+                    message.Headers.Add(header.Key, header.Value);
+                    continue;
+                }
+
+                // The length follows from the bytes sent, and the type of a form carries the
+                // boundary between its parts, so the content's own values are kept for both.
+                var isLength = string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase);
+                var isFormType = message.Content is MultipartFormDataContent
+                    && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase);
+                if (isLength || isFormType)
+                {
+                    continue;
+                }
+
+                message.Content ??= new ByteArrayContent(Array.Empty<byte>());
+                // Removed first so the caller's value replaces a default such as application/json.
+                message.Content.Headers.Remove(header.Key);
+                message.Content.Headers.Add(header.Key, header.Value);
+            }
         }
 
         private HttpRequestMessage SetAuthRequestHeaders(HttpRequestMessage requestMessage)
